Pressing the property row's button again while the image viewer window is still open makes the window read and decode the image file again, even when the path and the file on disk have not changed. With large images this stalls the grid every time the button is clicked. The open window should keep the image it already shows when nothing about it has changed. A new path, a file rewritten since it was shown, or an earlier load that failed must still produce a fresh load. The title should still update as it does today.

The viewer editor keeps one modeless window per editor instance. On the first EditValue, or after the window has been closed and disposed, it builds a new ImageViewForm and shows it. Otherwise it calls InitForm on the open window with the current title and path. That second branch runs every time the user presses the property row's button again, and it is also how values passed to ResetData reach the window. Both the sample program and the tests drive the viewer this way: they call ResetData and then EditValue(null, null, value) again.

InitForm sets the window text when the title is not empty, and then always assigns the path to pictureBox1.ImageLocation. As I understand PictureBox, assigning ImageLocation marks the image as needing a load even when the string is identical to the current one. The box then fetches and decodes the file again the next time it paints. The load is asynchronous here, because WaitOnLoad is never set, but the whole file is still read and decoded. For a large photo that is wasted work on every click, and the user just sees the same picture flicker back in. This is the path that runs repeatedly while the window is open, so it is where the cost is.

Comparing the new path with the old one and skipping the assignment when they match is not enough. Today a second click on a file that has since been rewritten shows the new contents. Losing that would be a visible regression. So the check has to cover the file's identity and its state: the path string plus the file's last write time. When both match what the window last showed, the reread can be skipped. When either differs, the image loads as before.

It also matters what "last showed" means. If the path is recorded at the moment it is handed to the picture box, a load that fails would still be remembered as shown. For example, the file could be locked or half written at that moment. Every later click would then skip the retry and leave the error image on screen. So the record is committed only when the picture box reports that its load finished. I wire a handler to pictureBox1.LoadCompleted from InitializeComponent, in the same designer style as the Load handler. When InitForm starts a load, it stores the requested path and stamp as pending and clears the loaded record. The handler promotes the pending values to loaded only if the completion has no error and was not cancelled; otherwise it clears the record. The next InitForm after a failure therefore always tries again.

The stamp comes from a small static helper. It returns null for a null or empty path, and for anything File.Exists does not accept as an existing file. That covers a URL, which PictureBox also loads, and a missing file. A null stamp never matches, so those cases reload every time, exactly as now. File.Exists does not throw for odd strings, so a URL such as an http address simply yields null. The call to File.GetLastWriteTimeUtc is wrapped against IOException and UnauthorizedAccessException, in case the file disappears or becomes unreadable between the two calls; both also fall back to null. I use the UTC variant so a daylight-saving change cannot make an unchanged file look different. This needs System.IO, which the file does not import yet.

The skip condition requires four things: a non-null stamp, a recorded loaded stamp equal to it, an ordinal path match with the loaded path, and an ordinal match with pictureBox1.ImageLocation itself. The last check keeps the skip honest if something else has reassigned the box's location since the record was made. I use ordinal comparison deliberately. Two spellings of the same path that differ in case still reload. That costs one extra load at worst and never shows a stale image.

The title handling stays in front of the new check and is unchanged. A non-empty title is always applied, even when the image is skipped. So ResetData with a new title and the same path still retitles the open window on the next EditValue. A null or empty title still keeps the current text.

I considered keeping the window alive by hiding it on close, or caching decoded Image objects on the editor. Hiding would change when the editor builds a new window, which the IsDisposed check in EditValue depends on. Owned-form shutdown makes that fiddly too. A cache of images would hold large bitmaps beyond the window's life for no gain, since the picture box already holds the decoded image. The cheapest correct fix is to avoid telling the picture box to throw away what it already has.

Take a concrete case. The window is open showing C:\img\a.png, and that load has completed. The user clicks the button again without changing anything. Today InitForm assigns the same string to ImageLocation, and the file is read and decoded again on the next paint. With the new lines, GetFileStamp returns the file's current write time, which equals mLoadedStamp. The path equals both mLoadedPath and the box's ImageLocation, so InitForm returns right after setting the title. No new LoadCompleted fires, and the picture stays as it is.

A second case: the same path, but another program has rewritten a.png since it was shown. The stamp now differs from mLoadedStamp, so InitForm clears the loaded record, stores the new pending stamp and reassigns ImageLocation. The box reloads, and when the load completes the handler records the new stamp. The result matches what the user gets today. When ResetData switches to a different file, the path comparison fails and the new file loads, which is what the tests exercise with their second path.

The first load still goes through the form's Load handler calling InitForm with the constructor's values. At that point mLoadedStamp is null, so the check cannot pass and the image loads as before. An empty path still clears the box, because a null stamp always falls through to the assignment. A load that is still running when a different path arrives is left to the picture box, as it is now.

Comments that would become false need mending. InitForm's summary says the image path is always applied, which is no longer true. The else branch comment in EditValue and the file header describe the reused window, so they should say when it rereads. The class gains the new fields, each with a short note on what it records.

A test should pin down the skip and the three reload triggers. It should show a viewer on a real temporary image, wait for the first LoadCompleted, and call EditValue again with unchanged data. Then it should assert that no second LoadCompleted is raised and that the title still follows ResetData. Touching the file's write time and calling again must raise a new load. Pointing at a non-existent path or a URL must reload on every call, and a failed load followed by a fixed file must load on the next call. The existing assertion that EditValue returns the value it was given stays true, since that return is untouched.

@@ -4,13 +4,15 @@
  * edited property, and FolderNameBrowse opens a folder dialog. Both return the chosen path,
  * wrapped in double quotes when built with a non-zero type, or the old value on cancel.
  * ImageViewer keeps one modeless ImageViewForm per editor instance, owned by the grid's parent
- * form, and reuses it while it is still open. The FilterPropertyAttribute subclasses give fixed
- * filter strings for common file types.
+ * form, and reuses it while it is still open; a reused window rereads its image only when the
+ * path or the file's last write time has changed. The FilterPropertyAttribute subclasses give
+ * fixed filter strings for common file types.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -335,7 +337,9 @@
             else
             {
                 // An open window is updated in place with the current title and path, which is how
-                // values from ResetData take effect.
+                // values from ResetData take effect. The window rereads the image only when the
+                // path or the file on disk has changed since its last successful load, so pressing
+                // the button again on an unchanged image does not decode it a second time.
                 mFormViewImage.InitForm(mFormText, mImagePath);
             }
           
@@ -361,11 +365,24 @@
     }
     /// <summary>
     /// Window that shows one image from a path in a PictureBox filling the client area.
+    /// An image that is already on screen and unchanged on disk is not loaded again.
     /// </summary>
     public class ImageViewForm : Form
     {
         private string mFormTitle = null;
         private string mImagePath = null;
+        /// <summary>
+        /// Path and last write time of the image the picture box last finished loading without
+        /// error. Null until such a load completes, and cleared whenever a new load starts.
+        /// </summary>
+        private string mLoadedPath = null;
+        private DateTime? mLoadedStamp = null;
+        /// <summary>
+        /// Path and last write time handed to the picture box by the latest InitForm; they become
+        /// the loaded values only when that load completes successfully.
+        /// </summary>
+        private string mPendingPath = null;
+        private DateTime? mPendingStamp = null;
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -376,6 +393,24 @@
         {
             InitForm(mFormTitle,mImagePath);
 
+        }
+
+        /// <summary>
+        /// Records which file is on screen once a load succeeds; a failed or cancelled load clears
+        /// the record so the next InitForm tries again.
+        /// </summary>
+        private void pictureBox1_LoadCompleted(System.Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Error == null && !e.Cancelled)
+            {
+                mLoadedPath = mPendingPath;
+                mLoadedStamp = mPendingStamp;
+            }
+            else
+            {
+                mLoadedPath = null;
+                mLoadedStamp = null;
+            }
         }
 
         #endregion
@@ -395,7 +430,10 @@
 
         /// <summary>
         /// A null or empty title keeps the current window text, which starts as the designer
-        /// default; the image path is always applied.
+        /// default. The image is handed to the picture box again unless it is the same existing
+        /// file, with the same last write time, that the last successful load showed; a changed
+        /// path, a file rewritten on disk, a path that is not an existing file, or a failed
+        /// earlier load always leads to a fresh load.
         /// </summary>
         public void InitForm(string formTitle, string imagePath)
         {
@@ -404,7 +442,46 @@
                 Text = formTitle;
             }
 
+            DateTime? stamp = GetFileStamp(imagePath);
+            if (stamp.HasValue && mLoadedStamp.HasValue &&
+                stamp.Value == mLoadedStamp.Value &&
+                string.Equals(imagePath, mLoadedPath, StringComparison.Ordinal) &&
+                string.Equals(imagePath, pictureBox1.ImageLocation, StringComparison.Ordinal))
+            {
+                // The picture box already shows this exact file, so reading and decoding it again
+                // would only repeat the same work.
+                return;
+            }
+
+            mLoadedPath = null;
+            mLoadedStamp = null;
+            mPendingPath = imagePath;
+            mPendingStamp = stamp;
             pictureBox1.ImageLocation = imagePath;
+        }
+
+        /// <summary>
+        /// Last write time of an existing image file, or null for an empty path, a URL, a missing
+        /// file or one that cannot be read, in which case the image is always reloaded.
+        /// </summary>
+        private static DateTime? GetFileStamp(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
+            {
+                return null;
+            }
+            try
+            {
+                return File.GetLastWriteTimeUtc(imagePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         //Form 重写dispose 以清理组件列表
@@ -446,6 +523,7 @@
             this.pictureBox1.Size = new System.Drawing.Size(776, 518);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.pictureBox1_LoadCompleted);
             // 
             // ImageViewForm
             //
